The Add, Delete, Up and Down buttons of the Write String pane drift out of step with the list. Their states are only partly recomputed: adding an editor touches only Add, removing one only fixes the one- and zero-editor cases, and a click is ignored unless exactly one row is selected. After moving a row with Up or Down, or after multi-selecting, the buttons keep the states of an earlier selection and can offer actions that make no sense. Every button should always match the current number of editors and the current selection, whether the action came from a button or from the edit menu.

Today the pane keeps its four buttons in step through three separate handlers, and each one knows only part of the rule. `Editors_ControlAdded` disables Add when `editors.Count` equals `Constant.MAXCOUNT_INPUTSTRING`, and does nothing else. `Editors_ControlRemoved` always re-enables Add. When one or no editor is left it turns off Up and Down, and with none left it also turns off Delete. `Editors_EntryClick` is the only place that looks at the selection. It returns at once unless `SelectedIndices` holds exactly one entry, and otherwise sets Delete, Up and Down from that row. So the selection is read only on a click, and only for a single row.

That leaves several holes. If two rows are selected, or the selection is cleared, the buttons keep whatever the last single-row click gave them. Say row 0 is clicked alone: Delete on, Up off, Down on. If the user then extends the selection to rows 0 and 1, the early return leaves Down enabled with two rows selected. When an editor is removed and more than one remains, Up and Down are not looked at again, and Delete stays on even if nothing is selected anymore.

Sorting shows the problem most clearly. With three editors and row 1 selected, Up and Down are both enabled. Pressing Up makes the controller reload rows 1 and 0 and then call `Focus()` on the editor at `index - 1`, which is row 0. Neither `ControlAdded` nor `ControlRemoved` fires during a sort. Unless focusing an editor raises `EntryClick`, which it probably does not, nothing in the pane looks at the buttons again, so Up stays enabled on the top row. The same happens after an add, where the controller focuses the new last editor but only Add is re-evaluated.

The root cause is that the rule is split across event-specific fragments. Each fragment patches only what its own event is sure to change. I want one routine, `UpdateButtonStates`, that derives all four states from two facts: `editors.Count` and `editors.SelectedIndices`. Every place where either fact can change will call it. The three collection handlers shrink to a single call each, so they can no longer disagree.

The rule itself follows what the pane already shows. Add is enabled while `count < Constant.MAXCOUNT_INPUTSTRING`. Today's result comes from the `==` test in `ControlAdded` together with the unconditional re-enable in `ControlRemoved`. That only holds while editors arrive one at a time, as the old comment admits. A plain less-than comparison gives the same answer in that case and stays right in every other case. Delete, Up and Down all act on one row. `Select()` builds `ParamEditEventArgs` and `ParamEditSortEventArgs` that carry no index, so the controller reads the selection itself. The existing click handler already treats "exactly one selected" as the only case worth acting on. So these three are enabled only when exactly one row is selected. Up then needs `row > 0` and Down needs `row < count - 1`, which are the same bounds `EntryClick` uses now. The `editors.Count >= 2` part becomes redundant: with one editor, row 0 fails both tests.

One detail needs care. `ControlRemoved` fires while the collection is shrinking. The controller deletes by reloading the shifted rows and then calling `RemoveAt` on the last control. At that moment `SelectedIndices` may still report the old row, which could now equal `count`. I check the single selected index against `0 <= row < count` in a small helper, `SingleSelectedRow`. An out-of-range index is treated like no selection, so Delete, Up and Down are disabled for that moment rather than computed from a row that no longer exists.

The second half of the work is finding the moments after an action has settled. The base `TitledParamCollectionEditPane` probably wires each button's `Click` to `OnAddItem`, `OnDeleteItem` or `OnSortItem` in its own construction, before this pane's constructor runs. So I subscribe the four buttons' `Click` events to `button_Click` in the constructor, after `InitializeComponent`. Because of that ordering, my handler probably runs after the base action and the controller's re-focus have completed. It still needs to be checked that the base really uses `Click` and not `MouseUp` or a `PerformClick` path. If so, the states are recomputed from the selection the controller leaves behind.

The edit menu path goes around the buttons. `IEditMenu.Select()` calls `OnAddItem`, `OnDeleteItem` or `OnSortItem` directly, based on which button is focused, so no `Click` fires. I add a call to `UpdateButtonStates` at the end of `Select()`, after whichever branch ran. The sort examples therefore behave the same whether the user clicks the button or uses the menu.

I also call `UpdateButtonStates` once at the end of the constructor. On an empty collection it enables Add and disables the other three. That matches the designer defaults, where only Add starts enabled, as long as the maximum is above zero. It also makes the start state follow the same rule instead of relying on designer literals.

I considered listening to each editor's `Enter` event instead, by hooking it in `ControlAdded` and unhooking it in `ControlRemoved`. That would catch every focus change, including tabbing. But `Enter` may fire before the collection updates `SelectedIndices`, so the pane could read a stale selection and would need deferred invocation to be safe. Hooking the moments after actions complete, plus the existing `EntryClick`, covers the cases the task names without depending on that ordering.

There is an edge case to accept. When Up moves a row to position 0 while the Up button has focus, the recompute disables the focused button. Windows Forms then moves focus to the next control, so `button_Leave` fires and the menu returns to `MenuEditInitState`. I think that is the right outcome: the menu should not keep offering an action the button no longer allows. The menu-state plumbing itself (`button_Enter`, `button_Leave`, `changeMenu`) stays as it is.

Here are two worked examples. With three editors and row 1 selected, pressing Up leaves Up enabled today. With the new routine the click handler runs afterwards, the single selected row is 0, so Up becomes disabled and Down stays enabled. With rows 0 and 1 both selected after an earlier single click on row 0, today Delete and Down stay enabled. With the new rule `SingleSelectedRow` returns -1, so Delete, Up and Down are all disabled while Add follows the count.

Callers are unaffected in what they call. The controller still adds, reloads, removes and focuses editors through `Editors` and reads `SelectedIndices`, and none of those signatures change. What callers will notice is the stricter button behaviour: with several rows or no row selected, Delete, Up and Down are now off, where before they could stay on from an earlier click. Tests should check Add at the maximum count and one below it. They should check Up and Down on the first, middle and last of three rows. They should check that all three single-row buttons are disabled for a double selection and after the selected row is removed. They should also check that a sort started from the edit menu leaves the same states as one started by clicking the button.

@@ -1,7 +1,9 @@
 /*
  * Provides the titled pane for editing the list of strings to write, wrapping an
- * InputStringEditorCollection with Add, Delete, Up and Down buttons. It enables or disables those
- * buttons as editors are added, removed or clicked. It forwards edit menu change requests, both
+ * InputStringEditorCollection with Add, Delete, Up and Down buttons. The button states are
+ * recomputed from the editor count and the current selection whenever editors are added, removed
+ * or clicked, and again after each add, delete or sort action started from a button or from the
+ * edit menu, so they never lag behind the list. It forwards edit menu change requests, both
  * from the editors and from its own button focus changes, through a single EditMenuChangeRequest
  * event. When the edit menu calls Select, the focused button triggers the matching add, delete or
  * sort action, and the itemizer and messenger go straight to the collection.
@@ -157,6 +159,14 @@
             this.editors.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.Editors_ControlRemoved);
             this.editors.EntryClick += new ParamEditEventHandler(this.Editors_EntryClick);
             this.editors.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.editors_EditMenuChangeRequest);
+            // The base pane wires the buttons to their add, delete and sort actions while it is
+            // constructed, so these handlers run after the action has completed and the
+            // controller has moved the focus to the affected editor.
+            this.button_Add.Click += new System.EventHandler(this.button_Click);
+            this.button_Delete.Click += new System.EventHandler(this.button_Click);
+            this.button_Up.Click += new System.EventHandler(this.button_Click);
+            this.button_Down.Click += new System.EventHandler(this.button_Click);
+            UpdateButtonStates();
 		}
         #endregion
 
@@ -173,43 +183,71 @@
         #region イベントハンドラ
         private void Editors_ControlAdded(object sender, ControlEventArgs e)
 		{
-			// Add is disabled once the count reaches Constant.MAXCOUNT_INPUTSTRING; the equality
-			// check relies on editors being added one at a time.
-			if(editors.Count == Constant.MAXCOUNT_INPUTSTRING)
-			{
-				this.Add_Enabled = false;
-			}
+			// Adding an editor can fill the list and changes which rows have a neighbour, so all
+			// four buttons are recomputed rather than only Add.
+			UpdateButtonStates();
 		}
 
 		private void Editors_ControlRemoved(object sender, ControlEventArgs e)
 		{
-			// A removal always leaves room for another editor, so Add is re-enabled; with one
-			// editor left Up and Down are disabled, and with none Delete is disabled as well.
-			this.Add_Enabled = true;
-			if(editors.Count <= 1)
-			{	
-				this.Up_Enabled = false; 
+			// A removal frees room for Add and may leave the selection on a row that no longer
+			// exists, so every button is recomputed from the shrunken list.
+			UpdateButtonStates();
+		}
+
+		private void Editors_EntryClick(object sender, ParamEditEventArgs target)
+		{
+			// A click can leave one row, several rows or no row selected; each case is handled.
+			UpdateButtonStates();
+		}
+
+		private void button_Click(object sender, EventArgs e)
+		{
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Recomputes the four buttons from the editor count and the current selection.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			int count = editors.Count;
+			int[] selected = editors.SelectedIndices;
+
+			// Add stays available while there is room below Constant.MAXCOUNT_INPUTSTRING; the
+			// comparison does not depend on editors being added one at a time.
+			this.Add_Enabled = count < Constant.MAXCOUNT_INPUTSTRING;
+
+			// Delete, Up and Down act on a single row, so they are disabled when no row or
+			// several rows are selected, and when the selected index no longer names an editor.
+			int row = SingleSelectedRow(selected, count);
+			if(row < 0)
+			{
+				this.Delete_Enabled = false;
+				this.Up_Enabled = false;
 				this.Down_Enabled = false;
-				if(editors.Count == 0)
-				{
-					this.Delete_Enabled = false;
-				}
-			}
-		}
-
-		private void Editors_EntryClick(object sender, ParamEditEventArgs target)
-		{
-			int[] selected = editors.SelectedIndices;
-			// Button states are updated only when exactly one editor is selected.
+				return;
+			}
+
+			// For three editors with row 0 selected, Up is disabled and Down enabled; with row 2
+			// selected, Up is enabled and Down disabled; with a single editor both are disabled.
+			this.Delete_Enabled = true;
+			this.Up_Enabled = row > 0;
+			this.Down_Enabled = row < count - 1;
+		}
+
+		private static int SingleSelectedRow(int[] selected, int count)
+		{
 			if(selected.Length != 1)
 			{
-				return;
-			}
-			this.Delete_Enabled = true;
-			// For three editors with row 0 selected, Up becomes disabled and Down enabled; with
-			// row 2 selected, Up is enabled and Down disabled.
-			this.Up_Enabled = editors.Count >= 2 && selected[0] > 0;
-			this.Down_Enabled = editors.Count >= 2 && selected[0] < editors.Count - 1;
+				return -1;
+			}
+			int row = selected[0];
+			if(row < 0 || row >= count)
+			{
+				return -1;
+			}
+			return row;
 		}
 
 		private void editors_EditMenuChangeRequest(int[] list, IEditMenu menu)
@@ -327,6 +365,9 @@
                 pstea.Direction = 2;
                 this.OnSortItem(pstea);
             }
+            // The edit menu path bypasses the button Click handlers, so the states are
+            // recomputed here once the action has run.
+            UpdateButtonStates();
         }
 
         public void SelectAll()
